Parameter monitoring hides problems that the server reports. A subscription event that carries errors but no data is dropped without a trace, so a parameter that cannot be read looks the same as one that is merely quiet. When an event carries several errors, only the first one's message reaches the caller. Data that cannot be mapped ends the whole monitoring run. Callers should get a result for each of these events, with an empty value list where there are no usable values, and an error naming every different problem. Events with neither data nor errors stay silent, and single-error messages stay as they are.

The loop in the private MonitorParametersAsync turns each server-sent event into a MonitorParametersResult. It takes the payload from the event, skips the event if payload?.Data is null, maps the data to a list of ListParameterOutput, builds a Parameter from the payload id and those values, and yields it. The Error property is filled from payload.Errors when that collection has entries. So both halves of the information, values and errors, are already known at this point; the trouble is in how they are combined.

The first cause is the skip condition. It looks at Data alone, and it runs before anything looks at Errors. An event that says "this parameter could not be read, and here is why" naturally has errors and no data, and that is exactly the event that hits the continue. The comment beside the Error property says that SSE diagnostics are kept as error notifications even when data values are present, which shows that errors are meant to reach the caller. The case where they matter most is the one that loses them.

The second cause is the use of payload.Errors[0]. The check asks for a count above zero, but the exception is built from the first entry's message only. A parameter with several values can have a different reason for each value, and everything after the first reason disappears without even a log line in that place.

The third cause is that the mapping call stands unprotected in the enumeration. If mapperService.Map throws for one event, the exception leaves the iterator and the enumeration is over. One odd payload for one parameter then stops the monitoring of everything else that arrives on the same stream, which is out of proportion to the fault.

I treat these as one problem: what the server or the mapping has to say about an event must arrive with that event. The skip condition becomes narrower, so that only a null payload, or a payload with neither data nor at least one error, is passed over. Everything else yields a result whose values and error are worked out independently of each other.

Take an event with id "speed", null data and one error with the message "Value not available". Under the present lines payload?.Data is null is true, the loop continues, and the caller receives nothing. Under the new lines the payload is not null and its error count is 1, so the event passes. The result holds a Parameter whose Doid code is "speed", an empty ParameterValues list, Progress 0, and an HttpCommunicationException around an HttpRequestException that says "Value not available".

Now take an event with mappable data and two errors, "Timeout" and "Out of range". Today the values come through and the inner exception's message is "Timeout". Afterwards the values are the same and the inner message is "Timeout; Out of range". With only "Timeout" in the collection, the message is "Timeout" both before and after, because a lone message is used as received and no prefix or count is put around it.

I considered yielding one result per error instead of joining the messages. That would either repeat the same values several times or split values and errors over separate items, and a caller that counts items or plots values would see one event as several samples. Joining keeps one event to one result. An AggregateException inside the HttpRequestException would give structured access to each error, but the result exposes a single error today and probably gets displayed as text, so readable text is the more useful form.

Identical messages are collapsed before joining. If every value of a list parameter fails for the same reason, repeating that reason once per value only makes the message long. Collapsing also means that several errors with the same text read like a single one. The price is that the number of affected values is not visible in the message, which I accept, since the message was never a count.

An error without a message needs some care. Today a sole error whose Error or Message is null passes null to HttpRequestException, which then supplies its default text. I keep that for the case where nothing else is reported. Next to other messages a null would leave an empty gap between separators, so there it is shown as "Unspecified error". An event with "Timeout" and a nameless error therefore reads "Timeout; Unspecified error". A null entry in the collection is read as an error without a message, so it cannot break the enumeration.

For mapping failures I catch Exception around the Map call only, log a warning with the payload id, and hand the exception back beside an empty list. It then becomes one more message, placed after the server's own errors, and it is kept as the inner exception of the HttpRequestException so that its stack trace is not lost. Merely logging and skipping would repeat the original fault, a parameter that goes quiet for no visible reason. Rethrowing would keep the other one, an enumeration that ends because of a single event.

The shape of the method stays as it is: same signature, same result type, and the "SSE" method text and eventSourceUrl still go into the exception. The public MonitorParametersAsync overload, which takes a connection and an event source URL, returns the same result type and probably passes these items straight through. What its consumers will notice is new items with an Error and an empty ParameterValues. Code that takes the first value without checking for an empty list still has to be checked, although a mapped list could probably be empty before as well.

A missing payload id still gives an empty Doid code. For an error-only event this means the caller learns that something failed but not for which parameter. I prefer that to dropping the event, because the message itself often helps, and inventing an identifier would be worse. The file's opening comment describes how events become results, so it has to describe the error-only items too, and the remark about using only the first error's message must go.

Tests should feed the loop with a short sequence of events and pin the outcome for each: errors without data yield one item with no values and the error text; neither data nor errors yields nothing; an empty error collection with data yields a null Error; two different errors are joined in order; two equal ones appear once; a sole nameless error keeps the default exception text. One more test should let the mapper throw for the first event and succeed for the second, and assert that both items arrive, the first carrying the mapper's exception inside its error.

@@ -3,7 +3,10 @@
  * turning JSON bodies into request, response and domain objects. DLT logging uses a trigger that
  * is created with POST, kept alive with PUT and removed with DELETE, while StreamDltLogsAsync
  * copies the raw event stream into size-limited files. Server-sent cyclic subscription events
- * become MonitorParametersResult items. UploadVehicleUpdateFilesAsync uploads supplier packages
+ * become MonitorParametersResult items. An event with errors but no data, or with data that
+ * cannot be mapped, still becomes an item, one with an error and no values. Only unreadable
+ * events and events with neither data nor errors are left out.
+ * UploadVehicleUpdateFilesAsync uploads supplier packages
  * first and then registers the vehicle package, passing progress to its caller through a channel
  * that one background task writes and the iterator reads.
  */
@@ -34,6 +37,12 @@
     // Default timeout: 1 minute
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
 
+    // Joins the messages when one subscription event reports several different errors
+    private const string SubscriptionErrorSeparator = "; ";
+
+    // Shown for an error without a message when it is listed next to other errors
+    private const string UnspecifiedSubscriptionError = "Unspecified error";
+
     /// <summary>
     /// The key is escaped but the value is only the literal true or false. For example, ("a/b", "x
     /// y", true) gives "a/b?x%20y=true", and a URL that already contains '?' gets '&amp;' instead.
@@ -247,6 +256,36 @@
         }
     }
 
+    /// <summary>
+    /// Maps the data of a subscription event to parameter values. The list is empty when the event
+    /// has no data or when its data cannot be mapped; only the second case sets mappingError.
+    /// </summary>
+    private IReadOnlyList<ListParameterOutput> MapSubscriptionValues(
+        CyclicSubscriptionEventPayload payload,
+        out Exception? mappingError)
+    {
+        mappingError = null;
+
+        // An event that only reports errors has nothing to map.
+        if (payload.Data is null)
+        {
+            return [];
+        }
+
+        // The failure is handed back instead of thrown, so that the caller can report it for this
+        // one event and carry on with the next.
+        try
+        {
+            return mapperService.Map<IReadOnlyList<ListParameterOutput>>(payload.Data);
+        }
+        catch (Exception ex)
+        {
+            logService.Warn($"Failed to map SSE event data for {payload.Id ?? string.Empty}: {ex.Message}");
+            mappingError = ex;
+            return [];
+        }
+    }
+
     private IVehicleUpdateStatus? DeserializeVehicleUpdateStatus(string data)
     {
         var mappedDto = serializer.DeserializeFromJson<Response8>(data);
@@ -254,6 +293,14 @@
         return mappedDto is not null ? mapperService.Map<IVehicleUpdateStatus>(mappedDto) : null;
     }
     
+    /// <summary>
+    /// Turns the server-sent events of a cyclic subscription into results, at most one per event.
+    /// </summary>
+    /// <remarks>
+    /// A result can hold values, an error or both. The value list is empty when the server sent
+    /// only errors or when the data could not be mapped. The error then names every different
+    /// problem of that event, and the enumeration continues with the next event.
+    /// </remarks>
     private async IAsyncEnumerable<MonitorParametersResult> MonitorParametersAsync(
         DataResourceResponse dataResourceResponse,
         string eventSourceUrl,
@@ -281,14 +328,16 @@
 
             payload = sseEvent?.Payload;
 
-            // This also covers a null event or a null payload, because of the null-conditional
-            // chain.
-            if (payload?.Data is null)
+            // A null event or a null payload has nothing to report. Neither has an event without
+            // data, unless it carries errors: those are passed on with an empty value list.
+            if (payload is null || (payload.Data is null && payload.Errors is not { Count: > 0 }))
             {
                 continue;
             }
 
-            var listParameterOutputs = mapperService.Map<IReadOnlyList<ListParameterOutput>>(payload.Data);
+            // Data that cannot be mapped does not end the enumeration. The failure becomes part of
+            // this event's error instead.
+            var listParameterOutputs = MapSubscriptionValues(payload, out var mappingError);
             var parameter = new Parameter
             {
                 Id = new Doid { Code = payload.Id ?? string.Empty },
@@ -296,17 +345,69 @@
             };
 
             // An event that has both data and errors yields its values together with an exception
-            // built from the first error's message only. Progress is always 0 here.
+            // that covers all of its errors. Progress is always 0 here.
             yield return new MonitorParametersResult
             {
                 Parameter = parameter,
                 Progress = 0,
                 // Keep SSE diagnostics as error notifications even when data values are present.
-                Error = payload.Errors?.Count > 0
-                    ? new HttpCommunicationException("SSE", eventSourceUrl, new HttpRequestException(payload.Errors[0].Error?.Message))
-                    : null
+                Error = BuildSubscriptionError(payload, eventSourceUrl, mappingError)
             };
         }
+    }
+
+    /// <summary>
+    /// Builds the error of one subscription event from the errors sent by the server and from a
+    /// failure to map the event's data. Returns null when there is neither.
+    /// </summary>
+    private static HttpCommunicationException? BuildSubscriptionError(
+        CyclicSubscriptionEventPayload payload,
+        string eventSourceUrl,
+        Exception? mappingError)
+    {
+        // An entry without a message stays in the list as null, so it still counts as an error.
+        var messages = payload.Errors?
+            .Select(error => error?.Error?.Message)
+            .ToList()
+            ?? [];
+
+        // The server's own errors come first, because they may explain why the data is unusable.
+        if (mappingError is not null)
+        {
+            messages.Add($"Failed to map event data: {mappingError.Message}");
+        }
+
+        if (messages.Count == 0)
+        {
+            return null;
+        }
+
+        return new HttpCommunicationException(
+            "SSE",
+            eventSourceUrl,
+            new HttpRequestException(JoinSubscriptionErrorMessages(messages), mappingError));
+    }
+
+    /// <summary>
+    /// Joins the different messages in the order received. For example, ("Timeout", "Timeout",
+    /// null) gives "Timeout; Unspecified error".
+    /// </summary>
+    private static string? JoinSubscriptionErrorMessages(IEnumerable<string?> messages)
+    {
+        // Several values of one parameter often fail for the same reason, which is named once.
+        var differentMessages = messages.Distinct().ToList();
+
+        // A sole message is passed on as received. If it is null, HttpRequestException supplies
+        // its default text.
+        if (differentMessages.Count == 1)
+        {
+            return differentMessages[0];
+        }
+
+        return string.Join(
+            SubscriptionErrorSeparator,
+            differentMessages.Select(message =>
+                string.IsNullOrWhiteSpace(message) ? UnspecifiedSubscriptionError : message));
     }
 
     /// <inheritdoc/>
